ActionTime on contact activities comes out wrong when its value is in local time. In both directions the conversion changes only the kind and keeps the clock reading, so a local 14:30 is treated as 14:30 UTC and the activity moves by the server's offset. Local times should be converted to the same moment on the UTC clock, both when sent and when received. Callers will see a different clock reading for local values on any server not running on UTC. UTC values, values without a kind, and the minimum and maximum dates must convert exactly as they do today.

ActionTime is the one member here whose meaning depends on something besides its visible value. A DateTime carries ticks and a Kind, and both directions currently call DateTime.SpecifyKind directly on source.ActionTime. That call never moves the ticks. It is right when the ticks already show the UTC clock, and wrong when they show the clock of the machine.

The convention can be read from the two initializers together. Outgoing values lose their Kind and become Unspecified, and incoming values are labelled Utc. So the clock reading that crosses the Services80 boundary is meant to be the UTC reading, with no zone attached. A Utc or Unspecified input fits that convention. A Local input does not, and nothing in either expression looks at source.ActionTime.Kind before relabelling it.

Take a server at UTC+2 and an internal activity with ActionTime 14:30 Local, which is the moment 12:30 UTC. Today it leaves as 14:30 Unspecified. If it comes back through FromServices80 it becomes 14:30 Utc, which is 16:30 on that server's clock. The activity has moved two hours without any arithmetic being done. With the new lines it leaves as 12:30 Unspecified and returns as 12:30 Utc, which is still 14:30 on the server.

The incoming side has the same fault on its own. The .NET XML deserializer yields a Local DateTime when a timestamp carries an explicit offset, and that is probably how a Local value reaches FromServices80 from a SOAP client. On the same UTC+2 server, 14:30 Local is labelled 14:30 Utc today, and the offset the client took care to send is effectively discarded. After the change it becomes 12:30 Utc, the moment the client meant.

The simplest alternative is to call ToUniversalTime on every value. I reject that because .NET treats an Unspecified value as local in that call. The outgoing direction produces Unspecified values that already hold the UTC clock, so a client echoing one back would have it shifted by the offset each time. An Unspecified 14:30 has to go on becoming 14:30 Utc, so the shift must apply to DateTimeKind.Local only.

Another alternative is to keep the Kind on the way out, so the serializer writes a zone itself. That would change the text of the timestamp for every activity whose value is Utc or Local, including those that are correct now, and existing clients may rely on receiving it without a zone. I keep the outgoing Kind as Unspecified and the incoming Kind as Utc, and correct only the ticks beneath them.

The rule belongs in one place, because the two directions have to agree on it. I put it in a private ToUtcClock, which returns a DateTime showing the UTC clock, and give each direction a small private method that applies its own Kind afterwards: ActionTimeToServices80 and ActionTimeFromServices80. The initializers then call those by name. Writing the condition inline twice would leave two copies that could drift apart, and a round trip is only stable while they match.

The extremes of the type need their own treatment. DateTime.MinValue and DateTime.MaxValue are commonly used to mean that no time is set, and with a Local kind a shift can damage them. On a server at UTC-5, ToUniversalTime turns a Local MinValue into five in the morning of the first day, which no longer compares equal to MinValue. On a server east of UTC a Local MaxValue moves backwards in the same way. Today both survive with their ticks intact, so ToUtcClock returns them untouched. DateTime equality compares ticks and ignores Kind, so the plain comparison finds them whatever their label.

Daylight saving is left to ToUniversalTime, which uses the machine's rules for the date in question rather than the current offset. An hour that occurs twice in autumn is inherently ambiguous for a Local value built by hand, and the platform picks standard time for it. I see no better answer available from a bare DateTime, and it is still closer than ignoring the offset altogether. The calendar date can change as well: 00:30 Local on 10 March at UTC+2 becomes 22:30 on 9 March, which is the correct UTC reading.

What a caller notices is limited to Local values on a machine whose offset is not zero. Whether any code hands over Local values on purpose, expecting the local clock to pass through unchanged, still has to be checked, because that code would now see a shifted reading. The array conversion into the internal model calls FromServices80 for each element, so it picks up the corrected behaviour without any work in the loop. The new methods are private, so the public surface stays the same.

Three comments become false and have to move with the code. The file header says that ActionTime only has its DateTimeKind relabelled, and the notes above the two initializers explain the step purely in terms of unshifted ticks. I rewrite them to state the convention and the Local exception, since a reader who trusts the old text would probably simplify the helper away again.

Tests should pin each Kind in each direction. Utc and Unspecified 14:30 must keep 14:30 and come out as Unspecified when sent and Utc when received. A Local value must equal its own ToUniversalTime reading, with the same resulting Kinds, and MinValue and MaxValue marked Local must keep their ticks. A round trip starting from a Local value should give the same moment back. The Local cases prove nothing on a build machine running at UTC, because the shift there is zero, so they need a machine or process zone with a real offset.

@@ -1,9 +1,11 @@
 /*
  * Converts contact activity entries between the internal CRM service model and the Services80 SOAP
  * model in both directions. Most members are copied as is. Action goes through the numeric
- * ContactAction converter and Category through CategoryConverter, while ActionTime has only its
- * DateTimeKind relabelled. After the initializer, the object is passed to the two-argument
- * overload, and arrays are converted element by element.
+ * ContactAction converter and Category through CategoryConverter. ActionTime crosses the boundary
+ * as a UTC clock reading: Local values are converted to UTC first, Utc and Unspecified values are
+ * taken to show that clock already and have only their DateTimeKind relabelled. After the
+ * initializer, the object is passed to the two-argument overload, and arrays are converted
+ * element by element.
  */
 using System;
 
@@ -18,9 +20,10 @@
                 return null;
             }
 
-            // Outgoing ActionTime is marked Unspecified. SpecifyKind changes only the Kind flag
-            // and not the ticks, so 14:30 Utc leaves as 14:30 with no zone and no shift to local
-            // time. A null Category becomes a null Category.
+            // Outgoing ActionTime is the UTC clock reading marked Unspecified, so 14:30 Utc leaves
+            // as 14:30 with no zone. A Local value is moved to the UTC clock before it loses its
+            // Kind, since the receiver could not tell the two apart afterwards. A null Category
+            // becomes a null Category.
             var dest = new Netserver.Soap.Services80.Contact.ContactActivity
             {
                 ContactId = source.ContactId,
@@ -30,7 +33,7 @@
                 URL = source.URL,
                 AssociateFullName = source.AssociateFullName,
                 Action = source.Action.ToServices80(),
-                ActionTime = DateTime.SpecifyKind(source.ActionTime, DateTimeKind.Unspecified),
+                ActionTime = ActionTimeToServices80(source.ActionTime),
                 Category = source.Category.ToServices80(),
                 ActivityPersonName = source.ActivityPersonName,
                 ActionId = source.ActionId,
@@ -51,9 +54,9 @@
                 return null;
             }
 
-            // Incoming ActionTime is labelled Utc without shifting its ticks, so 14:30 received
-            // becomes 14:30 Utc. Together with the outgoing step, the clock value stays the same
-            // across a round trip.
+            // Incoming ActionTime always ends up as Utc. 14:30 received without a zone becomes
+            // 14:30 Utc, while a Local value is converted so that it keeps its moment in time.
+            // Together with the outgoing step, the moment stays the same across a round trip.
             var dest = new ZenreTix.CRM.Services.ContactActivity()
             {
                 ContactId = source.ContactId,
@@ -63,7 +66,7 @@
                 URL = source.URL,
                 AssociateFullName = source.AssociateFullName,
                 Action = source.Action.FromServices80(),
-                ActionTime = DateTime.SpecifyKind(source.ActionTime, DateTimeKind.Utc),
+                ActionTime = ActionTimeFromServices80(source.ActionTime),
                 Category = source.Category.FromServices80(),
                 ActivityPersonName = source.ActivityPersonName,
                 ActionId = source.ActionId,
@@ -109,6 +112,39 @@
             }
 
             return result;
+        }
+
+        // Internal model to Services80: the UTC clock reading, without a zone.
+        private static DateTime ActionTimeToServices80(DateTime value)
+        {
+            return DateTime.SpecifyKind(ToUtcClock(value), DateTimeKind.Unspecified);
+        }
+
+        // Services80 to internal model: the UTC clock reading, labelled as such.
+        private static DateTime ActionTimeFromServices80(DateTime value)
+        {
+            return DateTime.SpecifyKind(ToUtcClock(value), DateTimeKind.Utc);
+        }
+
+        // Returns a value whose ticks show the UTC clock. The Kind of the result is not
+        // significant, because both callers set it themselves.
+        private static DateTime ToUtcClock(DateTime value)
+        {
+            // Unspecified must not reach ToUniversalTime, which would treat it as local time and
+            // shift a reading that is already on the UTC clock.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            // The extremes usually mean that no time is set. Shifting them by the server's offset
+            // could turn them into ordinary times, so they keep their ticks.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
         }       
     }
 }
